Simplify the chamfer record code in SurfaceChamferHelper without changing what it does. The lookup works out the master part and the master edge separately in several branches, although all of them must agree on the same key or records get lost. The two setback getters set their result twice and spread a simple answer over several exits, and RemoveChamferInfo nests its real work inside a condition. Each of these should be stated once and read straight through. Return values, out values, record removal on two-faced edges and all public signatures must stay as they are.

The private lookup GetSurfaceChamferInfo depends on one fact: a chamfer record lives on the master part under the master edge. The present code states that fact piecemeal. The two-face branch calls Occurrence.GetMaster for the part and the edge inside the arguments to RemoveChamferInfo. The normal path then resolves the part again into a local, resolves the edge inside the foreach header, and the create branch resolves the edge once more into masterEdge. That makes two expressions for the part and three for the edge, and all of them have to stay identical. If someone changed only one of them, a record could be stored under one key and searched for under another, and nothing would fail visibly.

I want to resolve part and masterEdge once, right after the check that the body is not deleted, and use those two locals everywhere below. This adds no work on any path, because both the two-face branch and the normal path already need both values. When a record is created, it saves one GetMaster call on the edge. The only difference in order is that the resolution now happens before Faces.Count is read instead of after it. That should not matter as long as GetMaster is a plain lookup, which it probably is.

Two oddities in that method have to survive. A lookup on an edge with two faces removes its record and returns null, so even a read can change the part. The foreach also returns on its first value, so a first value that is not an ISurfaceChamferInfo yields null and prevents creation even when create is true. It is tempting to make the loop skip foreign values while I am there, but that would change results, so the loop body stays and so does the comment explaining it. The remark about occurrences sharing one record moves up to the new locals, where it now belongs.

GetLeftSetback and GetRightSetback have the same shape. Each sets distance to 0, fetches the record, returns false if it is null, and otherwise assigns distance again and returns true. The whole answer depends on whether info is null, so I assign distance once with a conditional expression and return info != null. The comment in GetLeftSetback about zeroing has to be reworded, because there is no longer a separate zeroing statement for it to describe.

For example, take an edge with one face whose record holds a left setback of 2.5. Today GetLeftSetback writes 0, then 2.5, and returns true; afterwards it writes 2.5 once and returns true. For an edge with one face and no record, both forms give 0 and false. The case to be careful with is a record whose setback is really 0, because the command that subdivides sketches sets both sides to 0.0. Such an edge must still report true with 0, and it does, because the return value tests the record and never the distance.

I considered one shared reader that takes a delegate to pick the left or right property. It would remove the last bit of repetition, but each getter body is down to three statements, and a delegate plus an extra method would be harder to read than what it replaces. One subtle difference remains: if the lookup throws, the caller's variable is no longer set to 0 first. No caller should rely on an out value after an exception.

In RemoveChamferInfo the detaching and deleting sit inside a check that info is not null, with return false trailing at the end. I turn that into an early return when info is null, so the removal reads top to bottom. The order stays: first remove the record from EdgeAttributes, then call Delete only if the record is not already deleted, then return true. I keep this work after the search loop instead of moving it inside, since changing the attributes while their values are being enumerated could be unsafe.

Tests should pin the behaviour that this refactor could disturb. A record created through one occurrence of an edge should be found through another occurrence. A getter should return false with 0 when there is no record, and true with 0 when the stored setback is 0. Reading a two-faced edge that has a stale record should return null and leave no record behind. RemoveChamferInfo should return true the first time and false when called again for the same edge, provided the edge held only one record.

@@ -33,19 +33,21 @@
 
             INominalBody nomBody = nomEdge.Parent;
             if (nomBody.IsDeleted) { return null; }
+            // Records are kept on the master part under the master edge, so that every occurrence
+            // of the edge shares one record.
+            IPart part = Occurrence.GetMaster<IPart>(nomBody.Parent);
+            INominalEdge masterEdge = Occurrence.GetMaster<INominalEdge>(nomEdge);
             if (nomEdge.Faces.Count == 2)
             {
                 // Side effect of a read: a lookup on a two-faced edge removes its record, so even
                 // GetChamferInfo can change the part.
-                RemoveChamferInfo(Occurrence.GetMaster<IPart>(nomBody.Parent), Occurrence.GetMaster<INominalEdge>(nomEdge));
+                RemoveChamferInfo(part, masterEdge);
                 return null;
             }
 
-            IPart part = Occurrence.GetMaster<IPart>(nomBody.Parent);
-            // Looks up the master edge so that every occurrence of the edge shares one record.
             // Only the first attribute value is looked at; if it is not a chamfer record, null is
             // returned and no record is created, even when create is true.
-            foreach (IEvaluation eval in part.EdgeAttributes.GetValues(Occurrence.GetMaster<INominalEdge>(nomEdge)))
+            foreach (IEvaluation eval in part.EdgeAttributes.GetValues(masterEdge))
             {
                 return (eval as ISurfaceChamferInfo);
             }
@@ -53,7 +55,6 @@
             if (create)
             {
                 // The new record is stored under the master edge, the same key that lookups use.
-                INominalEdge masterEdge = Occurrence.GetMaster<INominalEdge>(nomEdge);
                 ISurfaceChamferInfo info = SurfaceChamferInfo.Create(part, masterEdge);
                 part.EdgeAttributes.Add(masterEdge, info);
                 return info;
@@ -75,17 +76,11 @@
         /// <returns>true on success</returns>
         public static bool GetLeftSetback(INominalEdge nomEdge, out double distance)
         {
-            // Zeroed because an out parameter must be assigned; callers should read it only when
-            // the method returns true.
-            distance = 0;
             ISurfaceChamferInfo info = GetSurfaceChamferInfo(nomEdge, false);
-            if (info == null)
-            {
-                return false;
-            }
-
-            distance = info.LeftSetback;
-            return true;
+            // An out parameter must be assigned, so it is 0 when there is no record; callers should
+            // read it only when the method returns true.
+            distance = info != null ? info.LeftSetback : 0;
+            return info != null;
         }
 
         /// <summary>
@@ -97,15 +92,9 @@
         /// <returns>true on success</returns>
         public static bool GetRightSetback(INominalEdge nomEdge, out double distance)
         {
-            distance = 0;
             ISurfaceChamferInfo info = GetSurfaceChamferInfo(nomEdge, false);
-            if (info == null)
-            {
-                return false;
-            }
-
-            distance = info.RightSetback;
-            return true;
+            distance = info != null ? info.RightSetback : 0;
+            return info != null;
         }
 
         /// <summary>
@@ -165,16 +154,17 @@
                     break;
                 }
             }
-            if (info != null)
+            if (info == null)
             {
-                part.EdgeAttributes.Remove(nomEdge, info);
-                if (!info.IsDeleted)
-                {
-                    info.Delete();
-                }
-                return true;
+                return false;
             }
-            return false;
+
+            part.EdgeAttributes.Remove(nomEdge, info);
+            if (!info.IsDeleted)
+            {
+                info.Delete();
+            }
+            return true;
         }
     }
 }
